Several employee reads cannot be relied on when given a list of Ids: active employees for Excel, the subset belonging to certain centres, the data for shift adjustment and the candidates for PIN generation. Their Id filter is not valid SQL once Dapper expands the list, so a non-empty selection fails, and so does PIN generation for everybody. Collecting the PIN hashes of other employees breaks when very many files are excluded.

These five reads should work for lists of any length, including repeated Ids. An empty list should keep its meaning: nobody, or everybody for PIN generation.

I start from the filter that ActivosParaExcelAsync, DeCentrosAsync, ParaAjusteAsync and ParaPinAsync share: Id = ANY(@ids), fed with a List of int. Dapper does not hand such a list over as one value. It rewrites the placeholder into a parenthesised group with one parameter per element, and the comment in PinesDeOtrosAsync says exactly that about its own IN @ids.

Take ids holding 7 and 9. Under the present text of ParaAjusteAsync the server receives Id = ANY((@ids1,@ids2)). SQL Server accepts only a subquery after ANY, so this is a syntax error rather than an empty result. DeCentrosAsync has the same construct twice, once for the files and once for the centres in @alc.

ParaPinAsync is worse off than it looks. When no Ids are given it sends a list holding a single 0 and sets @todos to 1, meaning that the Id condition should not matter. The condition is still part of the statement, though, and ANY((@ids1)) has to be parsed before @todos is compared with anything. So the case meant to cover every active employee fails along with the narrowed one.

I take the server to be SQL Server, which is worth confirming, but the conclusion hardly hangs on it. ANY with an expanded group of scalars is not valid in PostgreSQL either, since that wants an array there. A driver for which Dapper passes real arrays would accept ANY, but then NOT IN @ids in PinesDeOtrosAsync would be the broken one. The two spellings cannot both be right on one connection, and the comment beside NOT IN describes the expanding behaviour, so IN @ids is the form to settle on.

Changing ANY to IN alone would leave a second problem that PinesDeOtrosAsync already has. One parameter per value runs into SQL Server's ceiling of 2100 parameters per command. An export or a PIN run over a large workforce can reach that, and it would surface only at the installation that is big enough. Since I am rewriting these filters anyway, I want list length to stop mattering.

My way is a private helper, PorLotesAsync, which removes repeated Ids, cuts the rest into groups of IdsPorLote, runs the same statement for each group and joins the rows. With 2500 distinct Ids it runs three queries, of 1000, 1000 and 500. I choose 1000 rather than something close to 2100 because the statements carry other parameters too: @solo in the PIN query, and a whole list of centres in DeCentrosAsync. The caller supplies a small function that builds the parameter object for each group, so each query keeps its own extra values.

I considered other routes. A table-valued parameter would need a type created in the database, which this class cannot assume. Splitting a joined string on the server depends on its compatibility level. Writing the numbers into the SQL text would avoid parameters but gives a different statement for each list, and nothing here works that way. Batches need only Dapper and the standard library.

Removing repeats is not cosmetic. Inside one IN list a repeated Id still gives one row, but the same Id falling into two groups would give two. ActivosParaExcelAsync finishes with ToDictionary keyed by Id, which throws on a second 7. If 7 stands at positions 1 and 1001 of the input, groups cut without Distinct would return it twice; with Distinct it is asked for once. ParaAjusteAsync and ParaPinAsync return lists, where a repeat would quietly handle the same employee twice.

An empty list needs care because it means two things. For the Excel, centre and adjustment reads it means nobody, and the helper gives that naturally: no groups, no query, an empty result. For ParaPinAsync a null or empty list means everybody, so that case must not reach the helper. I branch there and run the statement without any Id condition. That makes @todos and the placeholder 0 unnecessary, while @solo keeps restricting the result to files with no PinHash when soloSinPin is true.

DeCentrosAsync receives its centres as an IEnumerable, and with several groups that sequence would be walked once per group. I turn it into an array first, without repeats, so it is evaluated once. If the array is empty, Dapper replaces the list with a subselect that yields no rows, so the set comes back empty, which is the right answer for a user with no centres in scope.

PinesDeOtrosAsync cannot use the helper. An exclusion does not split: a query that leaves out the first 1000 files returns the hashes of the next 1000, and joining the results brings back everything that should be missing. The AsistenciaPines service passes its candidates here, so the hashes of the very employees getting a new PIN would count as taken. I read Id and PinHash for all files that have a hash and drop the excluded ones in memory. If files 3, 4 and 5 hold hashes A, B and C and 4 is excluded, both the present and the new code return A and C; the new one does so with 3000 exclusions as well. The cost is carrying the excluded hashes over the wire, which is small next to the ones the method returns anyway.

The transaction has to travel with every query. ParaPinAsync and PinesDeOtrosAsync both get a tx, and a PIN written earlier in the same transaction has to be seen by both. The helper therefore takes an optional transaction and passes it to each group. The three reads with no transaction may now see a change made by somebody else between two groups. That can happen only above 1000 Ids, and I accept it, because the alternative there is a command the server refuses.

Signatures and return types stay as they are, so callers compile unchanged. None of the list queries has an ORDER BY, so no order was promised; with several groups the rows simply arrive group by group. The header comment at the top says that each method runs one query, or a check followed by one, and that stops being true here, so it has to describe the batches and mention the new constant.

Tests should run against a real server, since the defect lies in the SQL text that Dapper produces. I would pin down two active Ids and one inactive for each list read, an empty list for each, and ParaPinAsync with null, with an empty list and with soloSinPin on and off. Then a list longer than 2100 with one Id repeated more than 1000 positions later, checking that the employee appears once. For the hashes, an exclusion list of that length should return none of the excluded files' hashes, and an empty exclusion should return them all.

@@ -2,9 +2,11 @@
  * Static query helpers that read employee files, work centres, departments, shift assignments,
  * photo paths, PIN hashes and anniversaries through Dapper on a connection the caller supplies.
  * Each method runs one query, or a check followed by a query, and returns a scalar, a value tuple,
- * a model object, a list, a dictionary or a set. Methods that take an IDbTransaction must get the
- * transaction opened on that same connection, so their reads run inside it. The only shared state
- * is the SqlFoto column prefix.
+ * a model object, a list, a dictionary or a set. Reads that go through PorLotesAsync are the
+ * exception: they run one query per batch of employee Ids and join the rows, and run none when the
+ * list of Ids is empty. Methods that take an IDbTransaction must get the transaction opened on that
+ * same connection, so their reads run inside it. The only shared state is constant: the SqlFoto
+ * column prefix, the PrefijoActaFaltas text and the batch size.
  */
 using Dapper;
 using EnlaceComercialPro.Modulos.Asistencia.Modelos;
@@ -31,6 +33,31 @@
         public const string PrefijoActaFaltas = "Acta administrativa por faltas";
 
         /// <summary>
+        /// Dapper turns IN @ids into one parameter per value, and SQL Server refuses a command with
+        /// more than 2100 parameters. 1000 Ids per query stays well below that and leaves room for
+        /// the other parameters of the same query, such as a list of centres.
+        /// </summary>
+        private const int IdsPorLote = 1000;
+
+        /// <summary>
+        /// Runs sql once per batch of Ids and returns the rows of all batches together. The query
+        /// must filter with IN @ids, and parametros builds its parameter object from the Ids of one
+        /// batch. Repeated Ids are dropped first, because an Id present in two batches would bring
+        /// its row back twice. An empty list runs no query and gives an empty result. Only filters
+        /// that include Ids can be split this way; an exclusion cannot.
+        /// </summary>
+        private static async Task<List<T>> PorLotesAsync<T>(
+            IDbConnection db, string sql, IEnumerable<int> ids, Func<int[], object> parametros, IDbTransaction? tx = null)
+        {
+            var filas = new List<T>();
+            foreach (var lote in ids.Distinct().Chunk(IdsPorLote))
+            {
+                filas.AddRange(await db.QueryAsync<T>(sql, parametros(lote), tx));
+            }
+            return filas;
+        }
+
+        /// <summary>
         /// ExecuteScalarAsync yields null both when no file has this Id and when the file has no
         /// centre, so callers cannot tell the two cases apart from this result.
         /// </summary>
@@ -301,10 +328,17 @@
                 "SELECT e.*, c.Nombre AS CentroNombre, t.Codigo AS TurnoCodigo, t.Nombre AS TurnoNombre, t.Color AS TurnoColor, t.HorarioTexto AS TurnoHorario, d.Nombre AS DepartamentoNombre, d.Codigo AS DepartamentoCodigo, p.Nombre AS PuestoNombre FROM ECP_EmpleadoExpediente e LEFT JOIN ECP_CentroTrabajo c ON c.Id=e.CentroTrabajoId LEFT JOIN ECP_Turno t ON t.Id=e.TurnoId LEFT JOIN ECP_DepartamentoTrabajo d ON d.Id=e.DepartamentoId LEFT JOIN ECP_Puesto p ON p.Id=e.PuestoId ORDER BY e.Id") ).ToList();
         }
 
+        /// <summary>
+        /// Fills only the columns selected here; the other EmpXl members keep their defaults. The
+        /// list may have any length and may repeat Ids.
+        /// </summary>
         public static async Task<Dictionary<int, EmpXl>> ActivosParaExcelAsync(IDbConnection db, List<int> ids)
         {
-            var rows = await db.QueryAsync<EmpXl>(
-                "SELECT Id, NombreCompleto, Nombre, ApellidoPaterno, CentroTrabajoId FROM ECP_EmpleadoExpediente WHERE Estatus='ACTIVO' AND Id = ANY(@ids)", new { ids });
+            const string sql = @"
+                SELECT Id, NombreCompleto, Nombre, ApellidoPaterno, CentroTrabajoId
+                FROM ECP_EmpleadoExpediente
+                WHERE Estatus='ACTIVO' AND Id IN @ids";
+            var rows = await PorLotesAsync<EmpXl>(db, sql, ids, lote => new { ids = lote });
             // Keyed by Id, so each requested active employee is found directly; ids that are
             // inactive or unknown are simply missing from the dictionary.
             return rows.ToDictionary(x => x.Id);
@@ -312,19 +346,30 @@
 
         /// <summary>
         /// Returns the subset of ids that are active and belong to one of the given centres, as a
-        /// set for quick membership tests.
+        /// set for quick membership tests. The set is empty when there are no ids or no centres.
         /// </summary>
         public static async Task<HashSet<int>> DeCentrosAsync(IDbConnection db, List<int> ids, IEnumerable<int> centros)
         {
-            var rows = await db.QueryAsync<int>(
-                "SELECT Id FROM ECP_EmpleadoExpediente WHERE Estatus='ACTIVO' AND Id = ANY(@ids) AND CentroTrabajoId = ANY(@alc)", new { ids, alc = centros });
+            const string sql = @"
+                SELECT Id FROM ECP_EmpleadoExpediente
+                WHERE Estatus='ACTIVO' AND Id IN @ids AND CentroTrabajoId IN @alc";
+            // Every batch sends the same centres, so the sequence is read once here.
+            var alc = centros.Distinct().ToArray();
+            var rows = await PorLotesAsync<int>(db, sql, ids, lote => new { ids = lote, alc });
             return rows.ToHashSet();
         }
 
+        /// <summary>
+        /// Each requested active employee appears once, even if its Id is repeated in the list;
+        /// inactive or unknown Ids give no row. The rows come in no promised order.
+        /// </summary>
         public static async Task<List<(int Id, int? CentroId, int? TurnoId, string NombreCompleto)>> ParaAjusteAsync(IDbConnection db, List<int> ids)
         {
-            return (await db.QueryAsync<(int, int?, int?, string)>(
-                @"SELECT Id, CentroTrabajoId AS CentroId, TurnoId, NombreCompleto FROM ECP_EmpleadoExpediente WHERE Estatus='ACTIVO' AND Id = ANY(@ids)", new { ids })).ToList();
+            const string sql = @"
+                SELECT Id, CentroTrabajoId AS CentroId, TurnoId, NombreCompleto
+                FROM ECP_EmpleadoExpediente
+                WHERE Estatus='ACTIVO' AND Id IN @ids";
+            return await PorLotesAsync<(int, int?, int?, string)>(db, sql, ids, lote => new { ids = lote });
         }
 
         public static Task<(int, string?, string? Codigo, string? Tel)> ParaWhatsAppAsync(IDbConnection db, int id) =>
@@ -349,27 +394,38 @@
         public static Task<int> ActivosConPinAsync(IDbConnection db) =>
             db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM ECP_EmpleadoExpediente WHERE Estatus='ACTIVO' AND PinHash IS NOT NULL");
 
+        /// <summary>
+        /// A null or empty list means every active employee, not none; a list with Ids narrows the
+        /// result to those files. soloSinPin leaves out the files that already have a PIN in both
+        /// cases.
+        /// </summary>
         public static async Task<List<(int Id, string Nombre, string? Codigo, string? Tel)>> ParaPinAsync(IDbConnection db, List<int> ids, bool soloSinPin, IDbTransaction tx)
         {
-            return (await db.QueryAsync<(int, string, string? Codigo, string? Tel)>(@"SELECT Id, NombreCompleto AS Nombre, Codigo, Celular AS Tel
-                  FROM ECP_EmpleadoExpediente WHERE Estatus='ACTIVO' AND (@todos = 1 OR Id = ANY(@ids)) AND (@solo = 0 OR PinHash IS NULL)",
-                new
-                {
-                    todos = ids != null && ids.Count != 0 ? 0 : 1,
-                    ids = ids == null || ids.Count <= 0 ? new List<int> { 0 } : ids,
-                    solo = soloSinPin ? 1 : 0
-                }, tx)).ToList();
+            const string sql = @"
+                SELECT Id, NombreCompleto AS Nombre, Codigo, Celular AS Tel
+                FROM ECP_EmpleadoExpediente
+                WHERE Estatus='ACTIVO' AND (@solo = 0 OR PinHash IS NULL)";
+            var solo = soloSinPin ? 1 : 0;
+
+            // Handled apart from the batches, where an empty list would select nobody.
+            if (ids == null || ids.Count == 0)
+                return (await db.QueryAsync<(int, string, string?, string?)>(sql, new { solo }, tx)).ToList();
+
+            return await PorLotesAsync<(int, string, string?, string?)>(
+                db, sql + " AND Id IN @ids", ids, lote => new { ids = lote, solo }, tx);
         }
 
         public static async Task<HashSet<string>> PinesDeOtrosAsync(IDbConnection db, IEnumerable<int> excluir, IDbTransaction tx)
         {
-            // Dapper expands IN @ids into one parameter per value; DefaultIfEmpty(0) keeps that
-            // list from being empty when nothing is excluded.
-            var excl = excluir.DefaultIfEmpty(0);
-            var r = await db.QueryAsync<string>("SELECT PinHash FROM ECP_EmpleadoExpediente WHERE PinHash IS NOT NULL AND Id NOT IN @ids", new { ids = excl }, tx);
+            // The exclusion is applied here rather than with NOT IN, which needs one parameter per
+            // excluded file. It cannot go in batches either: each batch would bring back the files
+            // that the other batches exclude.
+            var excl = excluir.ToHashSet();
+            var filas = await db.QueryAsync<(int Id, string PinHash)>(
+                "SELECT Id, PinHash FROM ECP_EmpleadoExpediente WHERE PinHash IS NOT NULL", transaction: tx);
             // The set holds every stored PIN hash outside the excluded files, so a new hash can be
             // checked for clashes in one lookup.
-            return new HashSet<string>(r);
+            return filas.Where(x => !excl.Contains(x.Id)).Select(x => x.PinHash).ToHashSet();
         }
 
         /// <summary>
